The ratios page never shows any ratios. When a company is picked, the page sets its title and view model and works out the ratios web address, but that address is thrown away. No web view is ever pointed at it, and it does not say which company is meant. Users get an empty page.

The page should load the ratios web page for the chosen company, show that it is busy while the page loads, and keep the existing handling of downloads and expired sessions. A company whose name happens to contain "download" must still load normally.

Today the Company query property does three things with the incoming value. It stores the unescaped name on the RatiosViewModel, it looks up the title in App.User.Companies using the raw value, and it calls SetWebView(value). SetWebView builds uriPath and runs string.Format over App.Service.RestUrlWebView into a local webUrl. Then it returns. The URL is never assigned anywhere, and the company argument is never read. That is the whole cause of the blank page. The navigation handlers are already written for a web view that is never given a source.

First, the address has to identify the company. I want SetWebView to receive the unescaped name and escape it once with Uri.EscapeDataString. I do not want to pass along the Shell-escaped value as it stands, because that would tie the URL to however Shell happened to encode it. So the setter unescapes once into a local, gives that to the view model and to SetWebView, and keeps the raw value for the Companies lookup, as its comment says. I append the company as a query parameter. I choose the separator by whether the formatted URL already contains a question mark, because the service template may carry its own query. Take a template that formats to an address ending in /mobile/accounting/ratios, with the query value Acme%20Ltd. Today the view model gets "Acme Ltd" and nothing loads. With the change the web view is sent to that address plus ?company=Acme%20Ltd.

Second, there has to be a web view to load. The handler names webOnNavigating and WebView_OnNavigated look like handlers wired from markup, so the page probably declares a WebView already. I do not know its x:Name, though, and I do not want to depend on one. I also do not want to add a second web view blindly and end up with two. So I add a small FindWebView that walks the page content through ContentView (which covers Frame), ScrollView and Layout<View> children and returns the first WebView it meets. If it finds one, that view simply gets the new Source, and the handlers wired in markup keep working. If it finds none, SetWebView builds a filling WebView itself, attaches the two existing handlers, and makes it the page content. Either way the handlers are attached exactly once.

Third, the page should show that it is loading. Page.IsBusy is the cheapest honest indicator: it needs no new markup and the platforms render it natively. webOnNavigating sets IsBusy to true for navigations it lets through. WebView_OnNavigated clears it first thing, before awaiting the JavaScript call. That way the indicator also goes away when the load fails or the page turns out to be Forbidden and we head to login. When a download link is handed to Device.OpenUri and cancelled, I return before touching IsBusy, because the web view will not navigate and no Navigated event would come to clear it.

The download check needs care. It matches "download" anywhere in the URL, case-sensitively. Once the company name is in the query, a company called "download services" would make the ratios address itself look like a download. The device would open it externally, and the page would stay empty. To avoid that, I keep the ratios address in a new _ratiosUrl field and skip the download branch when the navigating URL equals it exactly. Real download links still differ from the ratios address and behave as before. The comment above the check has to say so, or it becomes false.

I am leaving _webviewconfig alone. It is unused here, but it may matter elsewhere, and nothing in this task needs it. The Forbidden check and its alert and redirect to login stay exactly as they are. The title lookup still uses the raw query value.

Some edge cases. A platform might normalise the URL slightly before raising Navigating, for example by adding a trailing slash. Then the equality test would miss, and we would be back to today's substring behaviour for that one address. That is no worse than now. If the Company property is assigned twice, the second call finds the existing web view and only replaces its Source, so no extra handlers pile up.

A test should pin down the following. The loaded URL is the formatted ratios address plus company equal to the escaped unescaped name. A template that already has a query gets an ampersand. A company name containing "download" still loads inside the page. A link containing "download" on another address is cancelled and opened externally. IsBusy ends up false after a successful load, after a failed load and after a Forbidden response.

@@ -21,27 +21,32 @@
     public partial class Ratios : ContentPage
     {
         private WebViewConfig _webviewconfig;
+        private string _ratiosUrl;
 
         public string Company
         {
             set
             {
-                (BindingContext as RatiosViewModel).Company = Uri.UnescapeDataString(value);
+                string company = Uri.UnescapeDataString(value);
+                (BindingContext as RatiosViewModel).Company = company;
                 // Keyed by the query value as received, before unescaping.
                 Title = App.User.Companies[value];
-                SetWebView(value);
+                SetWebView(company);
             }
         }
 
         protected void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // Matches download anywhere in the URL, case-sensitively; the link opens through the
-            // device and the web view does not follow it.
-            if (e.Url.Contains("download"))
+            // Matches download anywhere in the URL, case-sensitively, except on the ratios address
+            // itself; the link opens through the device and the web view does not follow it.
+            if (e.Url != _ratiosUrl && e.Url.Contains("download"))
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
+                return;
             }
+
+            IsBusy = true;
         }
 
         public Ratios()
@@ -51,6 +56,8 @@
 
         private async void WebView_OnNavigated(object sender, WebNavigatedEventArgs e)
         {
+            IsBusy = false;
+
             WebView webView = sender as WebView;
             string result = await webView.EvaluateJavaScriptAsync("document.body.innerHTML");
 
@@ -68,6 +75,40 @@
             string uriPath = $"/mobile/accounting/ratios";
 
             var webUrl = string.Format(App.Service.RestUrlWebView, uriPath);
+            webUrl += (webUrl.Contains("?") ? "&" : "?") + "company=" + Uri.EscapeDataString(company);
+            _ratiosUrl = webUrl;
+
+            WebView webView = FindWebView(Content);
+            if (webView == null)
+            {
+                webView = new WebView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+                webView.Navigating += webOnNavigating;
+                webView.Navigated += WebView_OnNavigated;
+                Content = webView;
+            }
+
+            webView.Source = new UrlWebViewSource { Url = webUrl };
+        }
+
+        private static WebView FindWebView(View view)
+        {
+            switch (view)
+            {
+                case WebView webView:
+                    return webView;
+                case ContentView contentView:
+                    return FindWebView(contentView.Content);
+                case ScrollView scrollView:
+                    return FindWebView(scrollView.Content);
+                case Layout<View> layout:
+                    return layout.Children.Select(FindWebView).FirstOrDefault(found => found != null);
+                default:
+                    return null;
+            }
         }
     }
 }
